The STA command always inserts the stair rising along +X from the picked point. A stair that has to climb in any other direction must be rotated by hand after every insertion, which is slow and easy to get wrong around the insertion point. The command should let the user pick a second point that shows which way the stair climbs in plan. If no point is given, the stair should keep rising along +X as it does now. The block definition, and the block name made from height, angle and width, should not change.

Today cmd_sta asks for height, angle, width and an insertion point. It builds or reuses the block definition named Steel-Stair_H{h}_Angle{a}_W{w}. It then inserts the reference with Matrix3d.Displacement(point.Value.GetAsVector()) and nothing else. BuildStair lays the stair out along local +X, with the stringer plates at y = width/2 and y = -inner, so every reference climbs along world +X. Nothing in the command changes that, so the header comment and the STA comment describe a fixed direction.

The direction belongs on the reference, not in the definition. The geometry of a stair with a given height, angle and width is the same whichever way it faces. That is why the name carries only h, a and w and why an existing definition is reused. If I built a rotated copy inside BuildStair, each direction would need its own definition, and the name would have to change. So I leave the definition and the name alone and only change the transform passed to Block_Handler.InsertBlockReference. The placement becomes Matrix3d.Displacement(point) * Matrix3d.Rotation(rotation, Vector3d.ZAxis, Point3d.Origin). The rotation applies first about the block origin, and the displacement then moves the stair to the insertion point.

The command could ask for a rotation angle in degrees through User_Handler.TryGetDouble, as it does for the stair angle. For placing a stair against a wall or an opening, picking a point is more natural. User_Handler.TryGetPoint is already in use for the insertion point, so I ask for a second point "in the rising direction". I take the plan vector from the insertion point to that point, with X and Y differences and Z set to 0, and measure its angle from +X with Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis). That gives the full 0 to 2π range, so a stair can climb along -X or -Y. The unsigned angle would fold those onto the upper half-plane.

Cancelling the prompt follows the existing pattern. When TryGetPoint returns false, the command returns before anything is built. When it succeeds but yields no value, which is probably what happens when the user just presses Enter, the direction stays Vector3d.XAxis. The stair is then inserted exactly as today, and the prompt shows <+X> as the default. If the picked point has the same X and Y as the insertion point, for example one straight above it, the plan vector has zero length and no direction can be taken from it. In that case the command writes a short message and returns instead of silently choosing +X. IsZeroLength uses the library's default tolerance.

For example, take height 1000, angle 45, width 1000, insertion (100, 50, 0) and direction point (100, 150, 0). Today the stair runs from x = 100 to x = 1100 at y = 50, and the two plates cover the strips between y = 540 and y = 550 and between y = -450 and y = -440. With the new lines the direction is (0, 100, 0) and the rotation is π/2. The run now goes from (100, 50) to (100, 1050), and the plates lie at x = -500 to -490 and x = 490 to 500 in local terms after rotation, which is 100 + those offsets in world X. A direction point of (50, 50, 0) gives π, and the stair climbs along -X from the insertion point. Pressing Enter at the new prompt keeps the first result unchanged.

The insertion is the only other place that changes. The block creation call, the name and the "Stair inserted : " message stay as they are. The header comment and the STA comment need mending, because they state that the stair rises along +X without qualification. After the change that is true only of the definition and of the default. The name-reuse branch is unaffected, because one definition now serves every direction.

Block_Handler.InsertBlockReference probably applies the matrix it is given as the reference's BlockTransform, so it should take a rotated matrix as readily as a pure displacement. That still has to be checked, because a helper that reads only the translation part would drop the rotation.

A test should pin down four cases. Without a direction point the reference transform equals the old pure displacement. A direction point along +Y gives a rotation of π/2 about Z at the insertion point. A point behind the insertion point along -X gives π, not 0. A direction point coinciding in plan with the insertion point inserts nothing and leaves no new definition behind.

@@ -2,7 +2,8 @@
  * Builds a steel stair as a block named from its rounded height, angle and width, and reuses any
  * existing definition with that name. BuildStair makes two sloped stringer plates, one on each
  * side, from a 2D outline extruded by Solid_Handler, and treads between them spaced evenly up the
- * rise. The stair rises along +X from the insertion point.
+ * rise. The stair rises along +X inside the block; the reference is turned about the insertion
+ * point towards a picked direction in plan, or left along +X when no direction point is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private const double StringerThickness = 10;
         private const double TreadThickness = 40;
 
-        // STA: a steel stair block Steel-Stair_H{h}_Angle{a}_W{w} rising along +X, inserted at a point
+        // STA: a steel stair block Steel-Stair_H{h}_Angle{a}_W{w}, inserted at a point and rising
+        // towards a second picked point in plan (along +X when none is picked)
         public void cmd_sta()
         {
             if (!User_Handler.TryGetDouble("Please input the stair height : ", out double? height) || !height.HasValue || height.Value <= 0)
@@ -49,6 +51,28 @@
                 return;
             }
 
+            // A second point sets the rising direction in the XY plane; with no point the stair
+            // rises along +X as before. The direction only turns the reference, so the block
+            // definition and its name stay the same for every direction.
+            Vector3d direction = Vector3d.XAxis;
+            if (!User_Handler.TryGetPoint("Please select a point in the rising direction <+X> : ", out Point3d? toward))
+            {
+                return;
+            }
+
+            if (toward.HasValue)
+            {
+                direction = new Vector3d(toward.Value.X - point.Value.X, toward.Value.Y - point.Value.Y, 0);
+                if (direction.IsZeroLength())
+                {
+                    User_Handler.WriteLine("The direction point must differ from the insertion point in plan.");
+                    return;
+                }
+            }
+
+            // Angle from +X measured counter-clockwise about Z, in the full 0 to 2π range.
+            double rotation = Vector3d.XAxis.GetAngleTo(direction, Vector3d.ZAxis);
+
             // The values are rounded for the block name, and the stair is built from the rounded
             // values, so the name matches the geometry it creates.
             int h = (int)Math.Round(height.Value);
@@ -63,7 +87,9 @@
                 definition = Block_Handler.CreateBlockTableRecord(HostApplicationServices.WorkingDatabase, name, BuildStair(h, a, w).ToArray(), UnitsValue.Millimeters);
             }
 
-            Block_Handler.InsertBlockReference(definition, Matrix3d.Displacement(point.Value.GetAsVector()));
+            // Rotate about the block origin first, then move the origin to the insertion point.
+            Matrix3d placement = Matrix3d.Displacement(point.Value.GetAsVector()) * Matrix3d.Rotation(rotation, Vector3d.ZAxis, Point3d.Origin);
+            Block_Handler.InsertBlockReference(definition, placement);
             User_Handler.WriteLine("Stair inserted : " + name);
         }
 
